The social window gives no overall sense of progress: until every task is done, players see no count of how many they have finished. Signed-in players should see finished out of total while tasks remain, as encouragement to continue. Window layouts without a place for the count must keep working.

CheckTakeButton treats the conditions as all or nothing. It walks condtitons, and the first item whose isCompleted is false ends the method with the layout as it was. With two of three tasks finished the method therefore does exactly what it does with none finished, although the information for a count is right there in the array.

I want a separate counter label next to the existing description field, filled at the top of CheckTakeButton before the early return can happen. Putting it after the loop would be useless, since that point is reached only when everything is complete. Appending the count to description is tempting, but that text carries localized sentences, and repeated calls would have to strip the old count first. A plain "completed/total" string needs no translation. The loop that guards the take button stays as it is, so the rule for revealing the award does not move.

The label is a serialized reference, so an existing prefab has it unassigned until someone wires it up; a null check makes the method behave there as it does today. Two states should hide the label: a player who is not authorized, for whom the tasks are not yet available, and a finished set, where the take button says enough. Both fold into one SetActive call, which also brings the label back if the state changes and the method runs again. The summary comment promises an unchanged layout on early return, so it needs rewording.

For an authorized player with three conditions and two completed, the present method shows nothing new; afterwards the label reads "2/3" and is active. With all three completed the text becomes "3/3" but the label is hidden, and the take button appears as before. A test should pin those two cases, the unauthorized case, and an unassigned label causing no exception. The label still has to be placed in the window prefab.

@@ -24,6 +24,8 @@
     [SerializeField]
     private Text description;
     [SerializeField]
+    private Text progressText;
+    [SerializeField]
     private GameObject conditionsGrid;
     [SerializeField]
     private Button authBtn;
@@ -177,11 +179,22 @@
     }
 
     /// <summary>
-    /// Shows the take button only when all condition items are completed; any incomplete one
-    /// returns early and leaves the layout unchanged.
+    /// Updates the progress counter, then shows the take button only when all condition items are
+    /// completed; any incomplete one returns early and leaves the rest of the layout unchanged.
     /// </summary>
     public void CheckTakeButton()
     {
+        // The counter is optional in the prefab. It is visible only to an authorized player who
+        // still has tasks left.
+        if (progressText != null)
+        {
+            int completedCount = condtitons.Count(item => item.isCompleted);
+            bool hasTasksLeft = completedCount < condtitons.Length;
+
+            progressText.text = completedCount + "/" + condtitons.Length;
+            progressText.gameObject.SetActive(SettingsManager.IsAuthorized && hasTasksLeft);
+        }
+
         foreach (SocialConditionItem condition in condtitons)
         {
             if (!condition.isCompleted)
